When nvidia-smi reports one of its three figures as not available (for example "[N/A]" for encoder use on some cards), the minute keeps none of them. The figures the tool did read, such as compute use and memory, should still be recorded.

ReadGpu asks nvidia-smi for three comma-separated figures: compute use, encoder use and memory used. It then tests all three in one chained condition. Each field has to parse as an integer before any of them is stored on the sample. Some cards and drivers answer a query they cannot serve with a placeholder such as "[N/A]" or "[Not Supported]". On those cards, one bad field throws away the other two. The dashboard then shows -1 for every GPU figure in every minute, even though load and memory were readable all along.

The doc comments on UsageSample already describe each figure on its own: each is "-1 if it could not be read". So a field that cannot be read should leave only its own value at -1. I keep the check that the line has exactly three fields. If the line is missing or has the wrong shape, all three figures stay at their default of -1, as they do today. Within a three-field line, each field is parsed on its own by a small static helper. The helper returns the integer, or -1 when TryParse fails, with the same NumberStyles.Integer and invariant culture as before. That stays close to the current parsing and does not try to interpret the tool's particular placeholder texts.

Take the line "37, [N/A], 2048". Today GpuPercent, EncoderPercent and GpuMemoryMb all stay -1. With the change they become 37, -1 and 2048. For a normal line such as "12, 5, 900", both versions give 12, 5 and 900. An empty line, which is what a missing output gives after the null-coalescing, splits into one field and still leaves all three at -1. Nothing changes in the stored format, since the properties and their -1 convention are the same. Existing history.json files still load as before.

A test should pin down that a partly available line keeps the fields it can parse. It should also check that a fully numeric line gives the same values as before. Because the helper is private and static, that is probably easiest to check through the parsing of a fixed line rather than through a real nvidia-smi run.

@@ -219,14 +219,12 @@
             var line = read.GetAwaiter().GetResult() ?? string.Empty;
 
             var fields = line.Split(',', StringSplitOptions.TrimEntries);
-            if (fields.Length == 3
-                && int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var g)
-                && int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var e)
-                && int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var m))
-            {
-                sample.GpuPercent = g;
-                sample.EncoderPercent = e;
-                sample.GpuMemoryMb = m;
+            if (fields.Length == 3)
+            {
+                // Each figure on its own: a card may report one of them as "[N/A]" and still give the others.
+                sample.GpuPercent = ReadField(fields[0]);
+                sample.EncoderPercent = ReadField(fields[1]);
+                sample.GpuMemoryMb = ReadField(fields[2]);
             }
         }
         catch (Win32Exception)
@@ -234,6 +232,10 @@
             _gpuMissing = true;
         }
     }
+
+    /// <summary>One figure from nvidia-smi; -1 when the tool gives something other than a number for it.</summary>
+    private static int ReadField(string field) =>
+        int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : -1;
 
     private static void Save()
     {
